The handler for a finished values upload only gets the server's reply as a ByteArray. Most replies to a form post are text, so each caller has to decode the bytes, pick an encoding and deal with a leading byte order mark alone. Callers should be able to read the reply directly as text, as UTF-8 by default or in an encoding they name. They should also have one simple check that tells them whether there is a reply to read, instead of testing cancellation and error separately. Existing members and their dispatch numbers must keep working as they do.

Result is the only way to the reply in the lines I am working on. It takes the framework's byte array and casts it to ByteArray, and its comment warns that reading it on a cancelled or failed upload throws. That is faithful to the framework, but a form post is usually answered with a short piece of text, JSON or a status word, and the wrapper stops one step short of what the handler wants.

The DispId attributes suggest the class is meant for late-bound callers, probably scripts or macros reached through COM. For them, turning bytes into text is more than a one-liner: they have to find the encoding wrapper, hand it the array and remember the byte order mark. The program's WebClient converts the framework arguments to this wrapper and passes it to the UploadValuesCompletedEventHandler delegate, so this object is what the handler holds, and it is the natural place for the text.

I want two ways to read text. ResultText decodes as UTF-8, the sensible default for current services, and is a property so that it sits beside Result. GetResultText takes an encoding name for servers that answer in something older. I give the two different names instead of overloading one, because overloads are awkward for dispatch callers, who tend to see them under altered names.

The encoding parameter is a string, not an encoding object. A name such as iso-8859-1 is easy to pass from any language and matches what a server puts in its content type. Detecting the charset automatically would be nicer still, but nothing in the completion data handled here carries the response headers, and guessing from the sender would tie this wrapper to the client. The caller can look at the headers and pass the name.

Take a reply with the bytes 63 61 66 C3 A9. Today the handler gets those five bytes in a ByteArray and nothing else. With the new members ResultText gives "café", while GetResultText("iso-8859-1") gives "cafÃ©", which is the right answer to the wrong question. If the server really sends Latin-1, the bytes are 63 61 66 E9; ResultText then ends in the replacement character U+FFFD, and GetResultText("iso-8859-1") gives "café". That second case is why a UTF-8 property alone would not be enough.

The byte order mark decides how I decode. Calling GetString on the encoding would be the shortest route, but it keeps the mark as an invisible U+FEFF at the front of the string, so a reply of EF BB BF 6F 6B would not compare equal to "ok". A StreamReader over a MemoryStream, with detection switched on, drops the mark and gives exactly "ok". The consequence is that a mark in the reply wins over the encoding asked for, even one the caller names. I think that is the right precedence, since the mark comes from the data itself, but it has to be written in the documentation of both members.

On failure, the text members should behave as Result does. The shared helper reads the framework Result first, so a cancelled or failed upload raises the same framework exception and the caller learns what went wrong. Returning an empty string there would be tempting but harmful, because an empty reply is a legitimate success: with zero bytes both text members return "", and a handler has to be able to tell that apart from a lost connection.

That leads to the check. The present comment tells the reader to look at Cancelled and Error before touching Result, which is two tests in every handler and easy to get half right. HasResult is true only when Cancelled is false and Error is null on the stored framework instance. It says nothing about the content, so an empty reply still counts as a result. For a successful upload it is true; with Error set to a web exception, or with Cancelled true, it is false and the reply members throw.

GetResultText has one more way to fail, a name that the platform does not know. The name is resolved before the reply is read, so an unknown one raises ArgumentException regardless of how the upload ended. I prefer that order because a misspelt name is a mistake in the calling code and should not hide behind a network error on some runs. A null name is rejected by the same framework lookup, so I add no check of my own.

Existing callers must notice nothing. Result, Cancelled and Error keep their bodies and their numbers 0, 1 and 2, and the new members take 15, 16 and 17. Those numbers must not collide with any the class already gives out, which is worth confirming since dispatch callers may be bound to the number and not the name. I write the framework text and stream types with their full names, as the stored field already does, so that they cannot be confused with similarly named wrappers that probably exist elsewhere in the program.

The comments need attention as well. The advice on Result should point to HasResult, and the opening description should say that the same bytes can be read as text. Cancelled and Error have no documentation at present, so a line or two on each should say how they bear on the reply; otherwise somebody reading only Error would not learn that the text members throw too.

Tests should pin the UTF-8 and Latin-1 examples above, the marked reply coming back as plain "ok" from both text members, and the empty reply giving "" with HasResult true. For arguments carrying an error and for cancelled ones, HasResult should be false and ResultText should throw the same exception type as Result. An unknown encoding name should give ArgumentException for a successful and a failed upload alike. The framework arguments class probably has no public constructor, so such tests likely need reflection or a small local server.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Net.UploadValuesCompletedEventArgs in the same way as the string variant,
  * exposing its completion data under fixed DispId numbers. All members delegate to one stored
- * framework instance. Result is cast to ByteArray and Error to Exception. Four implicit operators
+ * framework instance. Result is cast to ByteArray and Error to Exception. The bytes of Result can
+ * also be read as text through ResultText and GetResultText, and HasResult tells whether there is
+ * a reply to read. Four implicit operators
  * move values between the wrapper, the framework type and ClrObject, and each returns null for a
  * null input.
  */
@@ -21,6 +23,11 @@
         private System.Net.UploadValuesCompletedEventArgs _UploadValuesCompletedEventArgs;
 
         /// <summary>
+        /// The encoding ResultText assumes when the reply does not start with a byte order mark.
+        /// </summary>
+        private static readonly System.Text.Encoding DefaultResultEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
         /// No null check is made, so passing null defers the failure to the first member access.
         /// </summary>
         public UploadValuesCompletedEventArgs(System.Net.UploadValuesCompletedEventArgs uploadValuesCompletedEventArgs)
@@ -39,16 +46,23 @@
         public ByteArray Result
         {
             // The framework Result is a byte array, and reading it on a cancelled or failed upload
-            // throws. Check Cancelled and Error before reading it.
+            // throws. Check HasResult before reading it.
             get { return (ByteArray) _UploadValuesCompletedEventArgs.Result; }
         }
 
+        /// <summary>
+        /// When true there is no reply: HasResult is false, and Result and the text members throw.
+        /// </summary>
         [DispId(1)]
         public bool Cancelled
         {
             get { return _UploadValuesCompletedEventArgs.Cancelled; }
         }
 
+        /// <summary>
+        /// Null unless the upload failed. When it is set, HasResult is false, and Result and the
+        /// text members throw.
+        /// </summary>
         [DispId(2)]
         public Exception Error
         {
@@ -138,6 +152,54 @@
             return ClrUtils.AsClrObject(_UploadValuesCompletedEventArgs);
         }
 
+        /// <summary>
+        /// True when the upload was neither cancelled nor failed, so that the reply can be read.
+        /// An empty reply still counts as a result.
+        /// </summary>
+        [DispId(15)]
+        public bool HasResult
+        {
+            get
+            {
+                return !_UploadValuesCompletedEventArgs.Cancelled
+                    && _UploadValuesCompletedEventArgs.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reply as text, decoded as UTF-8 unless it starts with the byte order mark of
+        /// another encoding. The mark is not part of the text. Throws where Result throws.
+        /// </summary>
+        [DispId(16)]
+        public string ResultText
+        {
+            get { return DecodeResult(DefaultResultEncoding); }
+        }
+
+        /// <summary>
+        /// Gives the reply as text in the named encoding, for example "iso-8859-1". A byte order
+        /// mark in the reply takes precedence over the name. Throws where Result throws.
+        /// </summary>
+        [DispId(17)]
+        public string GetResultText(string encodingName)
+        {
+            // The name is resolved before the reply is read, so an unknown one raises
+            // ArgumentException however the upload ended.
+            return DecodeResult(System.Text.Encoding.GetEncoding(encodingName));
+        }
+
+        private string DecodeResult(System.Text.Encoding encoding)
+        {
+            byte[] bytes = _UploadValuesCompletedEventArgs.Result;
+
+            // Encoding.GetString would leave a byte order mark in the text; the reader drops it.
+            using (var stream = new System.IO.MemoryStream(bytes, false))
+            using (var reader = new System.IO.StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static implicit operator UploadValuesCompletedEventArgs(System.Net.UploadValuesCompletedEventArgs uploadValuesCompletedEventArgs)
         {
             return uploadValuesCompletedEventArgs == null ? null : new UploadValuesCompletedEventArgs(uploadValuesCompletedEventArgs);
